When a schedule filter is active, headings and locations that are selected in the workflow but fall outside the filtered schedule silently drop out of the filtered selection. Code working with that selection cannot tell whether the user picked three items or picked five and had two filtered away, so a command can act on fewer items than expected without anyone being warned.

Let callers ask the filtered selection which selected headings and locations are being left out, in selection order, with nothing reported once it is disposed. What counts as selected must not change.

GetFilteredSelection walks SourceList.SelectedObjects and keeps an item if it is neither a Heading nor a LocationDefinition, or if it is a key in the dictionary built from filteredScheduleSetup.ScheduleItems. Anything that fails both tests is simply not added. That is right for the selection itself, but the failing items are exactly what a caller needs in order to say that part of the selection is being ignored, and the method forgets them as soon as the loop moves on.

A caller could try to rebuild the answer by comparing the workflow selection with the filtered one. ScheduleSetupViewModel constructs the FilteredSelection from a workflowSelection and a filteredScheduleSetup, so it has both ends at hand. But every such caller would have to repeat a set difference, and the rule for which types are subject to the filter would be relied on outside the class that owns it. It is better for this class to answer directly, because it already makes the decision for each object.

CanSelect looks like a tempting shortcut: run it over the source selection and report whatever it refuses. It asks a different question, though. It combines SourceList.CanSelect with CurrentFilter.AcceptItem for any INamedObject, whereas the selection only tests Heading and LocationDefinition, and tests them against ScheduleItems. A named object of some other type could be refused by the filter and still be in the filtered selection, so it would be reported as left out while being acted on. The new answer has to come from the same test as the selection, or the two can contradict each other.

So I turn the existing loop into a private GetSourceSelection that takes a hidden flag, and have both sides call it. GetFilteredSelection passes false, and a new public GetHiddenSelection passes true. Inside the loop, isHidden is true for a Heading or LocationDefinition that is missing from inFilter, and an item is added when isHidden equals the flag. That condition is the exact negation of the present one, so every source object lands in one of the two results and never in both. The cast to INamedObject still runs only for the two schedule types, since the type check comes first in the && expression.

Take a source selection of heading A, heading B and some object X that is neither a heading nor a location, with only A among the schedule items. Today A passes on ContainsKey, B fails both halves of the condition, and X passes on its type, so the result is A, X and nothing records B. With the new lines isHidden is false, true and false in turn. GetFilteredSelection still gives A, X in that order, and GetHiddenSelection gives B.

Disposal matters because Dispose sets the setup reference to null, and the current method answers that state with an empty array. The shared method keeps that branch, so GetHiddenSelection on a disposed instance also returns an empty array. I think that is the sensible reading: once detached there is no filter, so nothing can be said to be hidden by it. The comment on the field names GetFilteredSelection as the place of the null check, which stops being accurate, so it has to point at the shared method instead.

I make it a method and not a property because it does real work on each call: it builds the dictionary and scans the selection again. A caller wanting both lists pays for that twice, which seems acceptable for something asked when a message is refreshed. Storing the hidden list alongside the selection would tie it to whatever the base class does when InvalidateSelection runs, and I would have to check that first. Computing it on request means it always reflects the current source selection and schedule items.

No new event is needed for filter changes. The AfterFilterChanged handler calls OnSelectionChanged unconditionally, so anything listening for selection changes gets a moment to ask again, and I note that at the handler so nobody later suppresses the call when the visible selection happens to be the same. One wording point: the test is membership in ScheduleItems, so a selected location that was never in the schedule probably also counts as hidden. The method's summary therefore describes membership and does not promise that the filter criteria alone are the cause.

Tests should pin the A, B, X case on both results, including order, and a case where all selected headings are schedule items so the hidden result is empty. A selected LocationDefinition outside the schedule should appear as hidden, and an unrelated object never should, even with no schedule items at all. A last test should dispose the instance and expect an empty array from GetHiddenSelection without an exception.

@@ -2,8 +2,9 @@
  * Narrows a WorkflowSelection's selected objects to the items held by a FilteredScheduleSetup.
  * Headings and locations stay selected only if they are among the setup's ScheduleItems; other
  * objects pass through unchanged. The setup's Invalidated event triggers InvalidateSelection, and
- * AfterFilterChanged raises OnSelectionChanged. Dispose detaches both handlers and clears the
- * setup reference, after which the filtered selection is empty.
+ * AfterFilterChanged raises OnSelectionChanged. GetHiddenSelection reports the selected headings
+ * and locations that were left out. Dispose detaches both handlers and clears the setup
+ * reference, after which the filtered selection and the hidden selection are both empty.
  */
 using System.Collections.Generic;
 using MineSched.Model;
@@ -15,7 +16,7 @@
 	public class FilteredSelection : NestedSelectionList<WorkflowSelection>
 	{
 		/// <summary>
-		/// Set to null by Dispose; GetFilteredSelection checks for that.
+		/// Set to null by Dispose; GetSourceSelection checks for that.
 		/// </summary>
 		private FilteredScheduleSetup filteredScheduleSetup;
 
@@ -37,6 +38,17 @@
 			base.Dispose();
 		}
 
+		/// <summary>
+		/// Returns the headings and locations that are selected in the source list but left out of
+		/// this selection, because they are not among the setup's current schedule items. They are
+		/// in the order of the source selection. The result is computed on each call, and is empty
+		/// if nothing is left out or after Dispose.
+		/// </summary>
+		public object[] GetHiddenSelection()
+		{
+			return GetSourceSelection(true);
+		}
+
 		public override bool CanSelect(object item)
 		{
 			INamedObject namedItem = item as INamedObject;
@@ -46,22 +58,32 @@
 
 		protected override object[] GetFilteredSelection()
 		{
+			return GetSourceSelection(false);
+		}
+
+		/// <summary>
+		/// Returns one part of the source list's selected objects: those left out by the setup if
+		/// hidden is true, otherwise those that stay selected. Every object is in exactly one part.
+		/// </summary>
+		private object[] GetSourceSelection(bool hidden)
+		{
 			if (filteredScheduleSetup != null)
 			{
 				// Builds a lookup of every current schedule item, so each selected object is a
 				// single key check.
 				IDictionary<INamedObject, bool> inFilter = filteredScheduleSetup.ScheduleItems.SafeToDictionary(true);
-				var filteredSelection = new List<object>(SourceList.SelectedObjects.Length);
+				var selection = new List<object>(SourceList.SelectedObjects.Length);
 				foreach (var item in SourceList.SelectedObjects)
 				{
-					// The cast runs only for Heading or LocationDefinition, because the first
-					// clause short-circuits for any other type.
-					if ((!(item is Heading) && !(item is LocationDefinition)) || inFilter.ContainsKey((INamedObject)item))
+					// Only a Heading or LocationDefinition can be hidden. The cast runs only for
+					// those, because the first clause short-circuits for any other type.
+					bool isHidden = (item is Heading || item is LocationDefinition) && !inFilter.ContainsKey((INamedObject)item);
+					if (isHidden == hidden)
 					{
-						filteredSelection.Add(item);
+						selection.Add(item);
 					}
 				}
-				return filteredSelection.ToArray();
+				return selection.ToArray();
 			}
 			else
 				return new object[0];
@@ -74,6 +96,8 @@
 
 		private void FilteredScheduleSetup_AfterFilterChanged()
 		{
+			// Raised even if the same objects stay selected, because the hidden selection may
+			// have changed.
 			OnSelectionChanged();
 		}
 	}
